The next-friend panel in competition battles handles passing friends badly. If one distance update carries the player past several friends at once, the panel steps forward only one friend per update, so for a while it names someone already behind. After each switch it also shows that friend's total distance from the start instead of the metres still to go, and only fixes this on the next update. When friends are passed, the panel should go straight to the first friend still ahead and show the correct remaining metres immediately.

Right now `UpdateUI(int distance)` checks only the current entry. If `uniqueDistanceModel[_crntIndex].distance <= distance`, it increments `_crntIndex` once and calls `SetLabels()` and `SetTexture()`. Otherwise it writes the remainder into `distanceLabel`. `SetLabels()` takes no current distance, so its distance line prints `uniqueDistanceModel[_crntIndex].distance` as it stands. That is the friend's absolute position, not what is left. The comment above the method admits this: after a switch the panel shows the full distance until the next call.

This causes two visible problems. First, the index only moves by one per call, so a large jump in distance leaves the panel naming a friend who has already been overtaken. Second, every switch shows a wrong number for one update. Both come from the same place. The decision to advance is made once instead of repeatedly, and the label code cannot see the distance that triggered the advance.

Here is an example with friends at 100, 150 and 300 metres, starting at index 0. An update with 160 moves to index 1 and displays "あと 150 m" for a friend the player passed ten metres ago. The next update at 170 moves to index 2 and displays "あと 300 m". Only at the update after that, say 180, does the label read "あと 120 m". With the new behaviour, the update at 160 moves past both 100 and 150 in one call, lands on the friend at 300, and displays "あと 140 m" right away. The update at 170 then shows "あと 130 m".

The fix has two parts. In `UpdateUI` I replace the single `if` with a loop that keeps advancing while the current friend's distance is at or below the given distance. If that happens on the last entry, the method unsubscribes from `OnUpdateNextFriendInfo`, hides the game object and returns, exactly as the old else-branch did. After the loop, if the index moved, the labels and texture are refreshed with the current distance passed in. If it did not move, only the distance label is updated. The loop always terminates: each pass either increments the index toward `Count - 1` or returns. Init builds the list with strictly increasing distances, so the entry where the loop stops is strictly beyond `distance`, and the remainder shown is always positive. That means no clamping is needed.

I also considered keeping the one-step advance and passing the distance only into `SetLabels`. That would fix the wrong number, but with a big jump it would still show a negative remainder for an already passed friend, which is worse. Another option was to keep the last distance in a field so `SetLabels()` could use it. But the distance is already an argument of the call that needs it, and a stored copy would be one more piece of state to keep in sync. Passing it through is simpler.

`SetLabels()` is public and other code may call it, so its parameterless form stays. It delegates to a new `SetLabels(int distance)` with 0, which prints the same full distance it prints today. This matters for the call in `Init`, where no distance has been covered yet and the full distance is the correct value. The string building for "あと … m" currently appears in both `UpdateUI` and `SetLabels`. I move it into one private helper so the two places cannot drift apart. The text format stays character for character the same.

The header comment says each call "moves on to the next one". That becomes false, so I reword it to say the panel moves to the first friend still ahead and shows the metres left. The comment inside `UpdateUI` describes the old lag, so I replace it with one that describes skipping all passed friends in one call.

Edge cases to check: an update exactly equal to a friend's distance still counts as reaching that friend, because `<=` is kept. An update that passes the last friend, whether it also passed others or not, unsubscribes and hides without touching the labels. An empty list never subscribes, because Init guards the subscription on `Count > 0`, so `UpdateUI` never indexes an empty list. Calls that pass nobody behave exactly as before.

A test should build the controller with friends at 100, 150 and 300. Calling `UpdateUI(160)` should leave the name and ranking of the 300-metre friend and "あと 140 m" on the label. `UpdateUI(300)` should then hide the object and remove the handler from `battleContext`. A second case should call `UpdateUI(50)` and expect "あと 50 m" with the first friend still shown. That confirms the ordinary path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the next friend ahead in a competition battle, with their name, ranking and remaining
  * metres. Init builds a list of friends at strictly increasing distances and subscribes UpdateUI
- * to OnUpdateNextFriendInfo. Each call either updates the remaining metres or, once that friend is
- * passed, moves on to the next one. After the last friend it unsubscribes and hides.
+ * to OnUpdateNextFriendInfo. Each call either updates the remaining metres or, once friends are
+ * passed, moves on to the first friend still ahead and shows the metres left to them. After the
+ * last friend it unsubscribes and hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,30 +44,37 @@
     }
 
     public void UpdateUI(int distance) {
-        // Reaching a friend moves on to the next one, and SetLabels then shows that friend's full
-        // distance until the next call shows the remainder.
-        if (uniqueDistanceModel [_crntIndex].distance <= distance) {
-            if (_crntIndex < uniqueDistanceModel.Count - 1) {
-                _crntIndex++;
-                SetLabels ();
-                SetTexture ();
-            } else {
+        // Every friend already reached by this distance is skipped in one call, so the panel never
+        // names someone already passed, and the labels show the remaining metres straight away.
+        bool changed = false;
+        while (uniqueDistanceModel [_crntIndex].distance <= distance) {
+            if (_crntIndex >= uniqueDistanceModel.Count - 1) {
                 battleContext.OnUpdateNextFriendInfo -= this.UpdateUI;
                 gameObject.SetActive (false);
+                return;
             }
+            _crntIndex++;
+            changed = true;
+        }
 
-
+        if (changed) {
+            SetLabels (distance);
+            SetTexture ();
         } else {
-            distanceLabel.text = "あと " + (uniqueDistanceModel [_crntIndex].distance - distance).ToString () + " m";
+            SetDistanceLabel (distance);
         }
     }
 
     public void SetLabels() {
+        SetLabels (0);
+    }
+
+    public void SetLabels(int distance) {
         if (uniqueDistanceModel.Count <= 0)
             return;
         nameLabel.text = uniqueDistanceModel[_crntIndex].userName;
         rankingLabel.text = "NEXT " + uniqueDistanceModel[_crntIndex].ranking.ToString() + " 位";
-        distanceLabel.text = "あと " + uniqueDistanceModel[_crntIndex].distance.ToString() + " m";
+        SetDistanceLabel (distance);
     }
 
     public void SetTexture(){
@@ -77,4 +85,8 @@
             unitTexture.mainTexture = tm.Texture;
         }
     }
+
+    private void SetDistanceLabel(int distance) {
+        distanceLabel.text = "あと " + (uniqueDistanceModel [_crntIndex].distance - distance).ToString () + " m";
+    }
 }
